Once a friend tab has been loaded, nothing lets the rest of the program say that this one tab is out of date. Accepting a request, for example, can make both the received requests and the friend list stale, yet the only per-tab remedy is to request each list again at once, even if the player never opens it. Callers should be able to mark one or more tabs as needing a fresh load, after which they report as not requested. A response to a request sent before the marking must not make the tab count as loaded.

Only `Initialize` puts the load state of a tab back to 0 here, and it does so for every tab at once. `LoadFriendList` writes 1 before it sends, and the listener writes 2 when a response arrives. After that the tab counts as loaded, and the only thing `LoadFriendList` offers for a stale tab is another immediate request. The friend list and receive panels both read `LoadState` and call `LoadFriendList`, so they probably request only when the state is 0. Putting a single tab back to 0 is therefore the natural way to ask for a load the next time somebody needs it.

I want this to be a method on the manager, since `_Loaded` is private and callers should not have to know what its numbers mean. One action can outdate several tabs: accepting a request plausibly touches both `STATE_RECEIVE` and `STATE_LIST`. So `InvalidateTabs` takes any number of state values. A caller names every affected tab in one call, and a single tab reads just as naturally.

Writing 0 alone is not enough, because a request may be in flight. Suppose the list tab is at 1, waiting for its response, when it is invalidated. With a bare reset it goes to 0, then the old response arrives and the listener writes 2 without asking anything. The tab would count as loaded with data the server may have gathered before the change, and the invalidation would be lost without a trace.

To close that gap I keep a revision number per tab next to the load state. `LoadFriendList` remembers the current revision when it sends, and the listener writes 2 only if the number is still the same. In the case above the request remembers 0, the invalidation moves the revision to 1 and the load state to 0, and the old response finds 1 against 0 and leaves the state alone. When nothing is in flight, a tab at 2 goes to 0, the next load sets 1 and remembers revision 1, and its response matches and gives 2 as usual.

A fourth load state meaning "pending but outdated" would avoid the extra array, but `LoadState` hands the raw value to the panels, which may compare it with the three values documented today. A new number could fall through those comparisons. I also do not want the revision to move on every `LoadFriendList` call. If a tab were requested twice and the second request never got an answer, the first response would be ignored and the tab would stay at 1. With the revision moving only in `InvalidateTabs`, two plain requests behave as they do now, and either response completes the tab.

The listener should still call `RefreshView` for an outdated response. If the tab is on screen and back at 0, that refresh is probably what makes its panel send the new request, and skipping it could leave the panel waiting. `InvalidateTabs` itself neither refreshes nor sends anything, so a caller that wants the visible tab reloaded immediately has to trigger that itself. I state this in the method comment, because it is the point most easily misread.

I leave the users in the list when a tab is invalidated. A panel keeps what `GetListItem` returned in `_Items`, and emptying the list under it could blank the screen before new data is there. `InputInfo` replaces the list anyway. An outdated response probably still delivers its users through that path, which is harmless as long as the newer response comes later. Whether responses can overtake each other still has to be checked in the network code.

A test should pin down four things: a loaded tab reports 0 after invalidation while its users remain, other tabs keep their state, a response to a request sent before the invalidation does not produce 2, and a request sent afterwards does. It should also invalidate two tabs in one call, and a tab that was never requested, which simply stays at 0. The comments on the load state and at the top of the class need to mention the new meaning, since 0 no longer says only that a tab has never been requested.

@@ -1,7 +1,8 @@
 /*
- * Keeps one user list and one load state per friend tab, both indexed by the state value and sized
- * by FriendMenu.TAB_LABELS.Length. LoadFriendList requests a tab from the server and tracks its
- * progress. InputInfo replaces a tab's list.
+ * Keeps one user list, one load state and one revision per friend tab, all indexed by the state
+ * value and sized by FriendMenu.TAB_LABELS.Length. LoadFriendList requests a tab from the server
+ * and tracks its progress. InvalidateTabs marks tabs as out of date, so that they are requested
+ * again when they are next needed. InputInfo replaces a tab's list.
  */
 using System.Collections.Generic;
 using data;
@@ -10,10 +11,15 @@
 {
     List<CUserInfo>[] _UsersInfo = new List<CUserInfo>[FriendMenu.TAB_LABELS.Length];
     /// <summary>
-    /// Load state per tab: 0 means not requested, 1 means the request was sent, 2 means a response
-    /// arrived.
+    /// Load state per tab: 0 means not requested or invalidated since, 1 means the request was
+    /// sent, 2 means a response arrived.
     /// </summary>
     int[] _Loaded = new int[FriendMenu.TAB_LABELS.Length];
+    /// <summary>
+    /// Revision per tab, raised by InvalidateTabs. A request remembers the value it was sent with,
+    /// so that its response can be recognised as out of date.
+    /// </summary>
+    int[] _Revisions = new int[FriendMenu.TAB_LABELS.Length];
 
     private FriendManager()
     {
@@ -69,17 +75,39 @@
     {
         // Set to 1 before sending, so callers can tell a pending tab from one never requested.
         _Loaded[state] = 1;
+        int revision = _Revisions[state];
 
         FriendListProtocol protocol = (FriendListProtocol)ProtocolFactory.Create(106);
         protocol.State = state;
         protocol.SetListener(delegate
         {
-            _Loaded[state] = 2;  // 친구는 0개라도 정보로드 완료
+            // A tab invalidated after this request was sent still needs a newer response.
+            if (_Revisions[state] == revision)
+            {
+                _Loaded[state] = 2;  // 친구는 0개라도 정보로드 완료
+            }
 
             Singleton<SceneController>.Instance.RefreshView();
         });
 
         Singleton<GameNetwork>.Instance.SendProtocol(protocol);
+    }
+
+    /// <summary>
+    /// Marks the given tabs as out of date, so that LoadState reports them as not requested.
+    /// Nothing is sent and the view is not refreshed here. The users already in the lists stay
+    /// until InputInfo replaces them.
+    /// </summary>
+    public void InvalidateTabs(params int[] states)
+    {
+        for (int i = 0; i < states.Length; i++)
+        {
+            int state = states[i];
+
+            // The new revision keeps a request still in flight from marking the tab as loaded.
+            _Revisions[state]++;
+            _Loaded[state] = 0;
+        }
     }
 
     /// <summary>
